Setting a node's slave position and its velocity is two separate assignments, and each one marks the connected segments dirty on its own. The first of them does so while the node still holds a mix of new position and old velocity. Code that moves a node needs a way to change both, in any order and any number of times, and have the connected segments told once, when all values are in place. If nothing was set, they should not be told at all. Single assignments outside such a group must behave as they do today, and saved nodes must keep their form.

Today the setters of PositionYDeg, PositionYUdu and Speed each end in a direct call to OnPositionChanged. That hook is documented as running after a position or the velocity changed and as marking the connected segments dirty. For a single edit this is right: one value changes, one notification follows.

It is awkward when one logical change touches both values. The hook has no way of knowing that a second assignment is about to follow, so it runs after the first one regardless. The cost is not only the repeated work. During the first call the node holds a combination that nobody asked for, and any override that reads the node's state at that moment works from it.

Take a node at 90 degrees with velocity 0 that should go to 180 degrees with velocity 5. With the present lines, assigning PositionYDeg stores 180, derives the UDU form and runs the hook while the velocity is still 0. Assigning Speed then stores 5 and runs the hook again. So there are two calls, the first with 180 and 0, the second with 180 and 5. Reversing the order only changes which wrong pair shows up: 90 and 5 instead.

I want the caller to be able to bracket a group of assignments. BeginPositionUpdate raises a depth counter and EndPositionUpdate lowers it. The three setters go through a small private method, RaisePositionChanged, which either calls OnPositionChanged straight away or, while an update is running, just records that a call is owed. When the outermost update ends and something is owed, the hook runs once. In the example above that gives a single call, with 180 and 5 both stored.

The obvious alternative is one method taking a position and a velocity and writing the fields directly, in the way SetPositionYFromSegment writes them and skips the hook. I decide against it because the position and velocity properties are virtual. Writing past them would ignore whatever a derived node does in its own setter, and such a method would also have to settle which unit its position argument is in. Bracketing leaves the ordinary setters in charge, so degrees, UDU and revolutions all keep working as they are, and it also covers groups that are not exactly one position plus one velocity.

Values are still stored immediately inside a group; only the notification waits. Reading PositionYDeg or PositionYUdu straight after an assignment gives the new value, and the two forms still agree, because the conversion happens before RaisePositionChanged. What lags until the end of the group is the state of the connected segments. A caller who wants those recalculated has to end the update first, which is the whole point of grouping.

Groups can nest, since a helper that groups its own changes may well be called from code that already does. With a counter, the inner end takes the depth from 2 to 1 and does nothing else; the outer one takes it to 0 and notifies. A plain flag would let the inner end release the notification too early. Ending an update that was never begun is a programming error, and I let it throw InvalidOperationException, because a silently negative depth would shift the balance of every later group. An empty group leaves the pending flag false, so the hook does not run.

In EndPositionUpdate the flag is cleared and the depth is already 0 before the hook is called. If an override sets a position from inside the hook, that assignment notifies at once, exactly as it does now, and if an override throws, no stale flag is left to fire in some later group. If an assignment inside the group throws, a caller who ends the update in a finally block still gets the segments marked for whatever was stored before the failure. I put that advice in the method's comment.

Two things around this need care. The counter and the flag describe a running operation and not the node, so both are marked NonSerialized; that keeps the saved form unchanged, and a loaded node starts with depth 0 and nothing pending. Also, GuideNode and TimeNode call OnPositionChanged directly, probably from their master position setters. Those calls are not held back and keep running at once. I keep the promise to slave position and velocity for that reason, and the method's comment says so. OnPositionChanged itself keeps its signature, so the existing overrides still fit.

A test can use a small derived node that counts hook calls and records position and velocity at each one. It should pin down two calls for two ungrouped assignments, one call with the final pair for a grouped pair, one call for nested groups and only at the outer end, none for an empty group, and the exception for an unmatched end. One more case worth having is an assignment right after a finished group, which must notify immediately again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a node's slave position in two stored forms, degrees and UDU, plus its velocity. Each
  * public position setter funnels into PositionYDeg or PositionYUdu, which update both fields
- * together and then call OnPositionChanged. Speed calls the same hook. The revolution form is
+ * together and then call OnPositionChanged. Speed calls the same hook. Between
+ * BeginPositionUpdate and EndPositionUpdate these calls are held back, and a single one is made
+ * when the outermost update ends. The revolution form is
  * derived from degrees and is not stored. SetPositionYFromSegment does the same unit conversion
  * but writes the fields directly and skips the hook. The shown display unit comes from
  * RelatedCurve and falls back to degrees when there is no curve.
@@ -35,6 +37,18 @@
         private double m_speed;
         private bool m_isSilent;
         private bool m_isVisible = true;
+        /// <summary>
+        /// Number of position updates begun and not yet ended. Not serialized, so the saved form
+        /// of a node stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int m_positionUpdateDepth;
+        /// <summary>
+        /// True when a slave position or the velocity was set during the running update, so one
+        /// call of OnPositionChanged is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isPositionChangePending;
 
         /// <summary>
         /// Raised after the ID changed, so segments can update the IDs they refer to.
@@ -157,7 +171,7 @@
                 // The UDU copy is recomputed before OnPositionChanged runs, so overrides of the
                 // hook see both forms already consistent.
                 m_positionYUdu = Helper.ConvertDegToUdu(value);
-                OnPositionChanged();
+                RaisePositionChanged();
             }
         }
 
@@ -180,7 +194,7 @@
                 // Setting UDU recomputes degrees from the rounded integer, so a degree value
                 // entered earlier may not be recovered exactly.
                 m_positionYDeg = Helper.ConvertUduToDeg(value);
-                OnPositionChanged();
+                RaisePositionChanged();
             }
         }
 
@@ -195,7 +209,7 @@
                 // A velocity change uses the same hook as a position change, because connected
                 // segments depend on both.
                 m_speed = value;
-                OnPositionChanged();
+                RaisePositionChanged();
             }
         }
 
@@ -242,6 +256,52 @@
         }
 
         /// <summary>
+        /// Starts a group of slave position and velocity changes that marks the connected segments
+        /// dirty only once. The values themselves are stored at once. Updates can be nested; each
+        /// needs a matching EndPositionUpdate, best placed in a finally block. Derived nodes that
+        /// call OnPositionChanged directly are not held back.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            m_positionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the last BeginPositionUpdate. When the outermost update ends,
+        /// OnPositionChanged runs once if a slave position or the velocity was set meanwhile.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            if (m_positionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPositionUpdate was called without BeginPositionUpdate.");
+            }
+
+            m_positionUpdateDepth--;
+            if (m_positionUpdateDepth == 0 && m_isPositionChangePending)
+            {
+                // Cleared before the hook runs, so an exception in an override leaves nothing
+                // pending for a later update.
+                m_isPositionChangePending = false;
+                OnPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPositionChanged, or notes that the call is owed while an update is running.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            if (m_positionUpdateDepth > 0)
+            {
+                m_isPositionChangePending = true;
+                return;
+            }
+
+            OnPositionChanged();
+        }
+
+        /// <summary>
         /// Called after a position or the velocity changed; marks the connected segments dirty.
         /// </summary>
         protected virtual void OnPositionChanged()
